When a stage has no outro clip, the outro ends in the same step it starts. The switch to the outro camera and the placing of players on their "Outro" spots are therefore barely seen before the ending dialogue or game over takes over. Stage designers should be able to set, per stage, how many seconds that view is held. Stages that set nothing must behave as they do today.

In UpdateOutro, a stage without an outro sequence calls ChangeCamera with the outro camera, warps the players to the dummies named after State.Outro, and then calls fsm.ExitState() straight away. Exiting leads to the Leave branch, which handles the win dialogue or GameOver. So the camera change and the warp are set up and the phase is over in the same Enter step. Someone who places an outro camera and dummies but has no AnimationClip has no setting in the Outro struct to keep that picture up, because it only holds the camera, the sequence and the dialogue strings.

I want a duration in seconds next to those fields, which I call outroTime. Outro is a struct, so I can't count on a field initialiser for a default, and the value starts at 0. That suits this case: 0 can mean "leave at once", which is what every existing stage without an outro sequence does. A stage already saved without the field should probably load as 0 too. A coroutine or a delayed call could also do the waiting, but the state handler already receives an FsmStatus with an elapsed time, and a wait kept inside the state can't fire after the state has been left some other way.

The exit therefore has two possible places. Enter still calls fsm.ExitState() when outroTime is 0 or less. A new Update branch calls it once status.elapsed exceeds outroTime, but only when outroTime is above zero and no sequence is set. The check for a positive value matters: without it, a stage with 0 could ask to exit a second time from Update if the fsm finishes the current tick after an exit. The sequence check lets a clip decide its own length, so outroTime is ignored when both are set.

With outroTime at 0, Enter warps the players and exits immediately, the same as now. With outroTime at 2, the present lines have no such value and leave in Enter. Under the new ones, Enter only sets the scene, an update at 1.5 seconds does nothing, and one at 2.1 seconds exits, after which Leave runs unchanged. A negative value acts like 0. If the outro camera is empty, the hold still applies, probably with the previous view left on screen.

The game's GUI scene can also request State.Outro directly, and that route gets the same hold on stages that set a time, which seems right to me since it is the same phase. The summary on UpdateOutro says the fsm exits at once without a sequence, so it has to change as well. A test should pin down that 0 leaves during Enter, that 2 leaves only after two seconds and only once, and that a set sequence is never cut short by outroTime. I still need to check that ExitState is safe to call from an update.

@@ -68,6 +68,12 @@
 			[System.Serializable]
 			public struct Outro
 			{
+				/// <summary>
+				/// Seconds the Outro state holds the outro camera before it ends; it is used only
+				/// when no outro sequence is set. 0, the default, ends the state at once.
+				/// </summary>
+				public float outroTime;
+
 				public Camera camera;
 				public AnimationClip sequence;
 				public string dialogueFile;
@@ -1033,9 +1039,9 @@
 
 		/// <summary>
 		/// Stops the field and plays the outro sequence. Without a sequence, it switches to the
-		/// outro camera, warps players to the "Outro" dummies and exits the fsm at once. On
-		/// leaving, a win goes through the ending dialogue and any other result goes straight to
-		/// GameOver.
+		/// outro camera, warps players to the "Outro" dummies and exits the fsm once outroTime
+		/// has passed, or at once when outroTime is not above zero. On leaving, a win goes
+		/// through the ending dialogue and any other result goes straight to GameOver.
 		/// </summary>
 		protected virtual void UpdateOutro(FsmStatus status)
 		{
@@ -1057,6 +1063,20 @@
 		            ChangeCamera(modeAttributes.outro.camera);
 		            WarpPlayerToDummies(State.Outro.ToString());
 
+		            // With a hold time set, Update exits the fsm instead.
+		            if(modeAttributes.outro.outroTime <= 0)
+		            {
+		                fsm.ExitState();
+		            }
+		        }
+		        break;
+
+		    case FsmCondition.Update:
+		        // An outro sequence ends the state by itself, so the hold time is ignored then.
+		        if(modeAttributes.outro.sequence == null &&
+		           modeAttributes.outro.outroTime > 0 &&
+		           status.elapsed > modeAttributes.outro.outroTime)
+		        {
 		            fsm.ExitState();
 		        }
 		        break;
